The property identifiers and the value type identifiers sit side by side in the internal types, but nothing says which value type each property carries. A backend that reads a property has to assume the type on its own and can misread a payload without noticing. I want one shared place that gives the expected value type for each property and can check a received value against it.

The internal types declare `gvr_property_type` with five members: TrackingFloorHeight, RecenterTransform, SafetyRegion, SafetyCylinderInnerRadius and SafetyCylinderOuterRadius. Just below is `gvr_value_type`, which covers None through ClockTimePoint. The two enums are never tied together. The headset contract backs these properties, through TryGetFloorHeight, TryGetRecenterTransform, TryGetSafetyRegionType and the two radius getters. Any backend that gets a typed property value from the native side probably checks its tag against a value type it chose itself. Each implementation then carries its own copy of that knowledge, and nothing stops a mismatch, such as reading a floor height tagged as something other than Float.

The pairing follows from what the headset getters return. Floor height and the two cylinder radii are floats, so they map to Float. The recenter transform is read back as a position and a rotation, which together form a matrix, so it maps to Mat4f. The safety region is an enum-like choice, GvrSafetyRegionType, so it maps to Int. I want a small internal static helper placed right after `gvr_property_type`. One method returns the expected `gvr_value_type` for a property. A second method reports whether an actual tag matches. I considered a comment on each enum member instead, but a comment cannot be checked by code, and a switch in one place can be. I also considered adding members to IHeadsetProvider, but that would force every existing implementation to change. A separate static helper leaves the interfaces, the enum values and their numbers exactly as they are. That matters because those numbers probably mirror a native definition.

Edge cases: a `gvr_property_type` value outside the five declared members, produced by a cast, falls to the default branch and returns `gvr_value_type.None`. The match check treats None as "unknown" and returns false even when the actual tag is also None. Without that, an unmapped property paired with an empty value would pass as valid. No existing member is renamed or renumbered, so current callers are unaffected. The header comment at the top lists what the file declares, so I extend it with a sentence about the new mapping so it stays accurate.

Examples under the new lines: the expected type for RecenterTransform is Mat4f. The match check for SafetyRegion with Float is false, and for TrackingFloorHeight with Float it is true. For `(gvr_property_type)9` the expected type is None, and checking it against None gives false. Today none of these questions can be answered from this file.

A test should cover every declared member of `gvr_property_type` and assert its expected type: three Floats, one Mat4f and one Int. It should check that an out-of-range cast yields None, and that the match check rejects a wrong tag and also rejects None against an unmapped property. That way, adding a sixth property without updating the switch shows up as a failure.

@@ -3,6 +3,7 @@
  * read, and the enum values used for features, properties, recenter flags and value types.
  * Controller and keyboard providers fill a state object passed in, while the headset's TryGet
  * methods each return a bool together with a ref parameter for the value.
+ * A small helper also records which value type each property is expected to carry.
  */
 using UnityEngine;
 
@@ -57,6 +58,35 @@
         SafetyCylinderOuterRadius = 5
     }
 
+    /// <summary>
+    /// Maps each property to the value type its payload is expected to carry, so that a
+    /// provider can check a property value before reading it.
+    /// </summary>
+    internal static class GvrPropertyValueTypes {
+        internal static gvr_value_type ExpectedValueType(gvr_property_type property) {
+            switch (property) {
+                case gvr_property_type.TrackingFloorHeight:
+                case gvr_property_type.SafetyCylinderInnerRadius:
+                case gvr_property_type.SafetyCylinderOuterRadius:
+                    return gvr_value_type.Float;
+                case gvr_property_type.RecenterTransform:
+                    return gvr_value_type.Mat4f;
+                case gvr_property_type.SafetyRegion:
+                    return gvr_value_type.Int;
+                default:
+                    return gvr_value_type.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when the property has a known value type and the actual type equals it.
+        /// </summary>
+        internal static bool Matches(gvr_property_type property, gvr_value_type actual) {
+            gvr_value_type expected = ExpectedValueType(property);
+            return expected != gvr_value_type.None && expected == actual;
+        }
+    }
+
     internal enum gvr_recenter_flags {
         None = 0
     }
